Region 73 has an extra statement status, 25, in its own workflow. The portal status list and the not-from-portal status list do not include it, so region 73 gets the plain default set. Regions 48 and 76 already get their extra statuses in these lists. Region 73 should get 25 in both lists as well, so its status filters and choices match its workflow.

Both list methods branch on a hard-coded region code. GetForPortalRPGU returns Ids 7, 44 and 3. It adds 777 for region 48 and 88 for region 76. GetForNotFromPortal returns six statuses and adds 777 for region 48 only. Any other region code falls through to the default list. So region 73 always gets exactly the default set. The helper picks GetForRegion73 for that region's workflow. As far as I can tell, that workflow offers status 25 after 1, 8 and 88. That is the only place 25 appears. A region 73 statement can therefore move into status 25, but the two region-keyed lists never offer 25. Whatever the helper builds from those lists cannot show or select it. That is the same gap regions 48 and 76 were given their own branches to close.

I see two ways to do this. I could replace the if/else chains with a table that maps regions to extra Ids. Or I could add one more branch to each method in the style already used. A table would rework two methods that other regions rely on, and it would change how the 48 and 76 cases read, only to add one region. The branches are explicit literal IN lists, and each region's list can be read at a glance. So I add an `else if (regionCode == 73)` branch in both methods. Each branch has its own query literal with 25 appended to that method's default set. I also update the two summaries, which list the region exceptions and would otherwise be wrong.

Take an example. Today GetForPortalRPGU(73) falls into the final else and returns rows for Ids 7, 44 and 3. With the new branch it returns rows for 7, 44, 3 and 25. GetForNotFromPortal(73) today returns rows for 1, 4, 7, 77, 44 and 33. With the new branch it also returns 25. Calls with 48, 76 or any other code reach the same branches and the same literals as before, so their results do not move. The byte parameter type stays the same, so every existing caller still compiles.

On edge cases: an IN list still fixes no row order. Region 73 callers get database order, just like the other branches, and the existing comment about this in GetForPortalRPGU still holds. If no row with Id 25 exists in some database, the IN list simply returns one row fewer. The call does not throw, so the behaviour degrades the same way the 48 and 76 branches would. Nothing else in the class has to change. The workflow methods keep their current transitions.

A test should pin the Ids for region 73 from both methods: 3, 7, 25 and 44 from the portal list, and 1, 4, 7, 25, 33, 44 and 77 from the other list, compared after sorting. It should also assert that regions 48, 76 and some default code such as 35 still return exactly their previous Ids. That guards the branches that must stay unchanged.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// The base set is 7, 44, 3. Region code 48 adds 777 and 76 adds 88; every other code gets
-        /// the base set.
+        /// The base set is 7, 44, 3. Region code 48 adds 777, 76 adds 88 and 73 adds 25; every
+        /// other code gets the base set.
         /// </summary>
         public List<EPGUStatementStatusType> GetForPortalRPGU(byte regionCode)
         {
@@ -84,6 +84,11 @@
                 return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (7,44,3,88)").ToList();
 
             }
+            else if (regionCode == 73)
+            {
+                // 25 is the extra status of the region 73 workflow (GetForRegion73).
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (7,44,3,25)").ToList();
+            }
             else
             {
                 return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (7,44,3)").ToList();
@@ -164,13 +169,19 @@
 
 
         /// <summary>
-        /// Region code 48 adds 777 to the list; every other code gets the same six statuses.
+        /// Region code 48 adds 777 to the list and 73 adds 25; every other code gets the same six
+        /// statuses.
         /// </summary>
         public List<EPGUStatementStatusType> GetForNotFromPortal(byte regionCode)
         {
             if (regionCode == 48)
             {
                 return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (1,4,7,77,777,44,33)").ToList();
+            }
+            else if (regionCode == 73)
+            {
+                // 25 is the extra status of the region 73 workflow (GetForRegion73).
+                return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>("SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (1,4,7,77,44,33,25)").ToList();
             }
             else
             {
